A lottery draw campaign can come in from the online store service, or from the report query, with a negative spending threshold or a negative coupon count. Such values make no sense, yet today they are accepted as they stand, so a download can save a campaign that hands out minus three coupons, or one whose threshold every order meets. A negative threshold or count, in the first tier or any of the five further ones, should be treated as if it had not been given. Zero, positive and missing values must come through unchanged, and property names must stay the same.

The draw campaign object carries six spending thresholds, fullmoney and fullmoney2 to fullmoney6, and six coupon counts, num and num2 to num6. All twelve are plain auto-properties of type Nullable<decimal>, so whatever is assigned is kept and handed back. The type can already say that no value was given, but nothing separates a sensible number from an impossible one. A count of -3 is held just as firmly as a count of 3.

By their comments, fullmoney is the amount an order has to reach and num is how many coupons are issued once it does. Neither can sensibly be below zero. A negative threshold is the nastier of the two, because an ordinary order total is above it, so the tier probably applies to every sale. A negative count asks for something that cannot be issued, and whatever code acts on it later has to cope somehow.

The code that builds the stored campaign already has a rule for missing numbers: it writes 0 when num or num2 has no value, and it copies fullmoney and its numbered siblings across as they are. That rule looks only at whether a value is present, so a negative number passes it untouched. What is needed is for an impossible number to look missing by the time that code reads it.

Take a campaign that arrives with num2 set to -3. Under the present lines the property returns -3, HasValue is true, and -3 goes into the stored campaign. Under the new lines the setter keeps null, HasValue is false, and the existing fallback writes 0. No caller has to change for that, which matters because the fallback is already the agreed meaning of a count nobody supplied.

A threshold follows the same path without a fallback. With fullmoney at -100, the present property returns -100 and that figure is copied into the stored campaign. Under the new lines it returns null and null is copied instead. That is not a new state for the receiving side, since the property is nullable today and a campaign without a threshold can already reach it. How the later issuing code reads a missing threshold is something I still have to check, but it is probably read as a tier that is not in use.

I considered throwing from the setter. These properties are filled from outside data, so an exception would surface in the middle of deserialization or of reading a query row, and one bad tier could probably sink a whole download or a whole report. Turning the value into no value is milder and fits the handling that exists. A separate validation method is the other candidate, but it helps only if somebody calls it, and the weakness is precisely that nobody checks. Putting the rule where the value is stored covers every way in.

I do it in the setters rather than the getters so that the object never holds a bad number at all. Each property depends only on its own value, so the order in which the service's keys or the query's columns are assigned makes no difference. A rule across properties, such as clearing a coupon activity when its threshold is rejected, would depend on that order, and it would also mean guessing at intent. I leave award_id2 to award_id6 alone for that reason.

The boundary needs care. Only values strictly below zero are rejected. Zero stays zero, because a threshold of 0 may be a deliberate way of letting every order take part, and a count of 0 is what the stored campaign gets for a missing count anyway. A null going in stays null: comparing a nullable decimal without a value to 0 gives false, so the original null is returned. Fractions are untouched as well; -0.01 becomes null and 0.01 is kept.

The twelve properties need backing fields, and I declare those together at the top of the class in two statements, one for the thresholds and one for the counts. The comparison lives in one private static helper so the rule cannot drift from one tier to the next. The fields and the helper are private and the public names and types are the same, so the warning in the class comment about JSON names and report columns is respected. Serializers that work on public members probably ignore the new fields altogether.

There is one visible consequence beyond the download. The same object is filled from query rows, so a campaign already saved with a negative number will show an empty cell in the report where it used to show the negative figure. I accept that, since the figure was never meaningful and the rule should be the same on both routes. It does mean the report no longer helps in hunting down old bad rows, so a direct query would be the way to find those. Whether the service uses a marker such as -1 for some special meaning also deserves a check; the comment on num gives no hint of one.

The class comment gains two lines that state the rule, because somebody who assigns -5 and reads back null would otherwise be puzzled. The comments on the individual properties still describe what each value means, so they stay as they are. Repeating the rule twelve times would only add noise.

A test should set each of the twelve properties to a negative number and expect null, though on a fresh object that does not catch a setter wired to the wrong field. Giving all twelve distinct positive values and reading every one back guards against that slip. Beyond that, 0 must come back as 0 and null as null. It is worth one case that deserializes a campaign with a negative num2 and builds the stored form from it, expecting 0, and one that assigns a good value and then a negative one to the same property, expecting null rather than the earlier value.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Keys match the service's JSON names and the report column names, so renaming a property
     /// breaks both deserialization and report binding.
+    /// A negative threshold (fullmoney...) or coupon count (num...) is kept as no value, whether
+    /// it comes from the service or from a query row.
     /// </summary>
     public class RptLotteryDrawQueryDTO : BaseReportDTO
     {
+        private Nullable<decimal> _fullmoney, _fullmoney2, _fullmoney3, _fullmoney4, _fullmoney5, _fullmoney6;
+        private Nullable<decimal> _num, _num2, _num3, _num4, _num5, _num6;
+
         /// <summary>
         /// The id is filled from query rows and used for the default sort; CreateLotteryDrawEntity
         /// never sets it.
@@ -39,7 +44,11 @@
         /// <summary>
         /// 满金额
         /// </summary>
-        public Nullable<decimal> fullmoney { get; set; }
+        public Nullable<decimal> fullmoney
+        {
+            get { return _fullmoney; }
+            set { _fullmoney = NullIfNegative(value); }
+        }
         /// <summary>
         /// 活动开始时间
         /// </summary>
@@ -51,7 +60,11 @@
         /// <summary>
         /// 满金额发出几张
         /// </summary>
-        public Nullable<decimal> num { get; set; }
+        public Nullable<decimal> num
+        {
+            get { return _num; }
+            set { _num = NullIfNegative(value); }
+        }
         /// <summary>
         /// 0 全部场景 1 线下 2 线上 
         /// </summary>
@@ -77,43 +90,83 @@
         /// <summary>
         /// 发券数量2
         /// </summary>
-        public Nullable<decimal> num2 { get; set; }
+        public Nullable<decimal> num2
+        {
+            get { return _num2; }
+            set { _num2 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 发券数量3
         /// </summary>
-        public Nullable<decimal> num3 { get; set; }
+        public Nullable<decimal> num3
+        {
+            get { return _num3; }
+            set { _num3 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 发券数量4
         /// </summary>
-        public Nullable<decimal> num4 { get; set; }
+        public Nullable<decimal> num4
+        {
+            get { return _num4; }
+            set { _num4 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 发券数量5
         /// </summary>
-        public Nullable<decimal> num5 { get; set; }
+        public Nullable<decimal> num5
+        {
+            get { return _num5; }
+            set { _num5 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 发券数量6
         /// </summary>
-        public Nullable<decimal> num6 { get; set; }
+        public Nullable<decimal> num6
+        {
+            get { return _num6; }
+            set { _num6 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 满金额2
         /// </summary>
-        public Nullable<decimal> fullmoney2 { get; set; }
+        public Nullable<decimal> fullmoney2
+        {
+            get { return _fullmoney2; }
+            set { _fullmoney2 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 满金额3
         /// </summary>
-        public Nullable<decimal> fullmoney3 { get; set; }
+        public Nullable<decimal> fullmoney3
+        {
+            get { return _fullmoney3; }
+            set { _fullmoney3 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 满金额4
         /// </summary>
-        public Nullable<decimal> fullmoney4 { get; set; }
+        public Nullable<decimal> fullmoney4
+        {
+            get { return _fullmoney4; }
+            set { _fullmoney4 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 满金额5
         /// </summary>
-        public Nullable<decimal> fullmoney5 { get; set; }
+        public Nullable<decimal> fullmoney5
+        {
+            get { return _fullmoney5; }
+            set { _fullmoney5 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 满金额6
         /// </summary>
-        public Nullable<decimal> fullmoney6 { get; set; }
+        public Nullable<decimal> fullmoney6
+        {
+            get { return _fullmoney6; }
+            set { _fullmoney6 = NullIfNegative(value); }
+        }
         /// <summary>
         /// 发券小票活动ID2
         /// </summary>
@@ -140,6 +193,14 @@
         /// report query never fills them.
         /// </summary>
         public List<RptLotteryDrawProductDataDTO> lstProductDataDetail { get; set; }
+
+        /// <summary>
+        /// Zero is a valid threshold or count and stays; only values below zero become no value.
+        /// </summary>
+        private static Nullable<decimal> NullIfNegative(Nullable<decimal> value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 
     /// <summary>
